The two methods that raise the processing and processed events each wrap the call in a separate subscriber check, so the event is looked up twice and the logic is nested deeper than it needs to be. Simplify both, keeping what subscribers and callers see today, including swallowed handler exceptions.

OnProcessingObject and OnProcessedObject have the same shape: stamp e.Operation, test the event against null, then invoke it inside a try with an empty catch. The test and the invocation are two separate reads of the same event. If the last handler unsubscribes between them, the second read is null, the call throws a NullReferenceException, and the empty catch hides it. Nothing breaks visibly, but the check does not fully do what it appears to do, and it costs an extra level of nesting in both methods.

I want each method to be one null-conditional Invoke inside the existing try. That reads the event once and makes the outer if unnecessary. I considered one shared helper for both methods, but the events use different delegate types and different argument types, so it would need a lambda or a generic wrapper, which is more machinery than the few lines it would save. HasProcessingObjectEvent and HasProcessedObjectEvent stay as they are, because callers such as the text vectorizing operation use the first to decide whether to raise the event at all.

The assignment to e.Operation has to stay ahead of the try and unconditional, so the arguments are stamped even when nobody listens and a null e still throws to the caller. With no subscribers, the present code sets e.Operation, finds the event null and returns; the new code sets it, the null-conditional call does nothing, and it returns too. With two handlers where the first throws, both versions swallow the exception and never reach the second. In the unsubscribe race, the delegate already read now runs instead of a hidden null failure, which is also what happens today when the removal lands just after the second read.

The comment about swallowed exceptions remains true and stays beside the try. The second method has no such remark, so I add a short one pointing to the first. Tests should pin down three cases for each event: no subscriber, one handler receiving the operation as sender, and a throwing handler followed by one that must not run.

@@ -38,21 +38,18 @@
    internal bool HasProcessingObjectEvent { get { return(this.ProcessingObject != null); } }
    internal void OnProcessingObject(ProcessingObjectEventArgs e) {
       e.Operation = this;
-      if(this.ProcessingObject != null) {
-         // Exceptions thrown by event handlers are swallowed, so a failing handler cannot stop the
-         // operation, and any later handlers in the same delegate chain are skipped.
-         try { this.ProcessingObject(this, e); }
-         catch {}
-      }
+      // Exceptions thrown by event handlers are swallowed, so a failing handler cannot stop the
+      // operation, and any later handlers in the same delegate chain are skipped.
+      try { this.ProcessingObject?.Invoke(this, e); }
+      catch {}
    }
 
    internal bool HasProcessedObjectEvent { get { return(this.ProcessedObject != null); } }
    internal void OnProcessedObject(ProcessedObjectEventArgs e) {
       e.Operation = this;
-      if(this.ProcessedObject != null) {
-         try { this.ProcessedObject(this, e); }
-         catch {}
-      }
+      // Handler exceptions are swallowed here for the same reason as in OnProcessingObject.
+      try { this.ProcessedObject?.Invoke(this, e); }
+      catch {}
    }
 
    /// <summary>
